The guild boss reward popup can hold only one reward at a time. If a second reward message arrives while the first is still on screen, it takes the first one's place, and the player gets to dismiss only one of the two. They never see both results.

Each reward should get its own turn. The one on screen stays until the player clicks the mask. That click then brings up the next waiting reward, oldest first, and closes the popup only when none is left. A single reward must behave as it does today. Rewards still waiting when the view is torn down are dropped.

The popup keeps its data in one field, rewardMsg. OpenView(msg) assigns that field and then calls the parameterless OpenView(), and HandleAfterOpenView later reads the field to fill the item count, the damage label and the remaining entry label. The field has room for one message, and nothing in OpenView(msg) asks whether the previous one has been dismissed. GuildBossControl reaches the view through Singleton<GuildBossRewardView>.Instance, so every message lands on the same instance and the same field.

What the player sees on a second message depends on the base class, and I want a fix that does not rely on the answer. If the parameterless OpenView() runs HandleAfterOpenView again on a view that is already open, the second reward replaces the first under the player's eyes. If it does nothing on an open view, the first reward stays on screen, and the second sits in rewardMsg unseen until the mask click closes the popup. There is probably also a window while the asset bundle loads, in which a second message overwrites the first before anything is drawn. In all three cases one reward goes missing.

Take two messages. The first has goldReward 500, myDamge 12000 and restEnterTimes 2. The second has 800, 30000 and 1, and it arrives before any click. Under the present code rewardMsg ends up as the second message. The labels read either 30000 and 1, with 12000 gone, or they stay at 12000 and 2, and the one click closes the view. With the new behaviour the popup shows 500, 12000 and 2. The first click turns it into 800, 30000 and 1, and the second click closes it.

The shape that fits is a first-in, first-out queue beside rewardMsg. rewardMsg keeps its meaning as the reward being shown, and pendingMsgs holds what comes after it. Order matters here because each message carries its own restEnterTimes. Shown oldest first, the count goes from 2 to 1 as the player would expect, while the reverse order would make it appear to rise. Queue<T> from System.Collections.Generic does exactly this and needs only one extra using directive.

I also need to know whether a reward is currently up. The inherited IsOpened property is the tempting source, and a test already reads it on this singleton. It probably turns true only once the view has finished opening, though, and that would leave the loading window uncovered. So I keep a private isShowing flag, which OpenView(msg) sets at the moment it accepts the first message. From then until the last reward is dismissed or the view is destroyed, later messages queue up.

Two alternatives come to mind. One is to close the view and open it again for each waiting reward. The view is flagged for destruction on close, so that would probably tear down and reload the same bundle between two popups, and it would also depend on the timing of that teardown. The other is to merge messages by adding up gold and damage. That invents a figure that belongs to no single fight, and it leaves the remaining count ambiguous. Refilling the widgets that are already bound avoids both problems.

To refill them I need the body of HandleAfterOpenView in a place that the click can reach as well. It becomes ShowReward, and HandleAfterOpenView just calls it. The statements themselves stay as they are, including the fixed item id 900003 and the calls on the ItemContainer. Running them again on a live container should be harmless, because the id never changes and only the count differs, but it is worth checking in the client that setGoods copes with being called twice on one container.

The mask handler calls ShowNextOrClose in place of CloseView. With something waiting, that method dequeues into rewardMsg and redraws. Otherwise it clears isShowing and then closes. Clearing the flag before CloseView matters: should anything deliver a new reward during the close, it is treated as a fresh first reward and does not queue behind one that the player has already dismissed.

OpenView(msg) still calls the parameterless OpenView() for every message, queued or not. On an open view the worst outcome is a redraw of the current reward, since rewardMsg has not moved. The benefit is recovery. If some other code closes the view and Destroy has not yet run, isShowing is stale, and a method that returned early would swallow every later reward. By still opening, the popup comes back with the old reward, and the new one follows on the next click.

Destroy has to reset the new state too, because the singleton probably outlives its widgets. It empties pendingMsgs and sets isShowing to false, so rewards left over from an interrupted popup do not surface behind an unrelated one later. After a normal mask close the queue is already empty and this changes nothing. Dropping the leftovers seems right to me, as the popup only reports a result and the gold itself is presumably credited elsewhere.

A test should pin the sequence. One message followed by one click closes the view, as now. Two messages followed by one click leave it open with the second message's values, and a second click closes it. Three messages come up in arrival order. A message sent after Destroy, with others still waiting, is shown first and alone. The existing assertion that IsOpened is false is unaffected, since the queue and the flag do nothing until a message arrives. One assumption remains to be checked: the network layer must hand over a new message object each time, because a waiting message is now held for longer than before.

@@ -1,9 +1,11 @@
 /*
- * Shows the guild boss reward popup for one reward message. OpenView stores the message before
- * opening, so HandleAfterOpenView can read it and fill in the reward item, its count, the player's
- * damage and the remaining entry count. HandleAfterOpenView uses the widgets that Init has bound,
- * and clicking the mask closes the view.
+ * Shows the guild boss reward popup, one reward message at a time. OpenView stores the message
+ * before opening, so HandleAfterOpenView can read it and fill in the reward item, its count, the
+ * player's damage and the remaining entry count, using the widgets that Init has bound. Messages
+ * that arrive while a reward is still on screen wait in a queue. Clicking the mask shows the next
+ * waiting reward, or closes the view when there is none.
  */
+using System.Collections.Generic;
 using Proto;
 using com.game.Public.Confirm;
 using com.game.utils;
@@ -25,7 +27,12 @@
         
         #region 成员变量
 
+        // The reward on screen, or about to be once the view has opened.
         private GuildBossRewardMsg_31_31 rewardMsg;
+        // Rewards that arrived while another one was showing, oldest first.
+        private readonly Queue<GuildBossRewardMsg_31_31> pendingMsgs = new Queue<GuildBossRewardMsg_31_31>();
+        // True from the moment a reward is accepted until the last one is dismissed.
+        private bool isShowing;
         
         UILabel labDamage;
         UILabel labTime;
@@ -64,14 +71,18 @@
             labItemName = null;
             labTime = null;
             labDamage = null;
+            // Rewards still waiting are dropped with the view, so that they do not turn up behind
+            // an unrelated reward later.
+            pendingMsgs.Clear();
+            isShowing = false;
         }
 
         protected override void Init()
         {
-            //点击空白区域，关闭界面
+            //点击空白区域，显示下一个奖励，没有则关闭界面
             FindInChild<Button>("mask").onClick = (obj) =>
             {
-                CloseView();
+                ShowNextOrClose();
             };
             
             // The container component is added if the node lacks one, then initialized before the
@@ -84,6 +95,19 @@
 
         protected override void HandleAfterOpenView()
         {
+            ShowReward();
+        }
+
+        #endregion
+
+        #region 奖励显示
+
+        /// <summary>
+        /// Fills the widgets from the current reward message. Runs after opening and again for
+        /// each waiting reward.
+        /// </summary>
+        private void ShowReward()
+        {
             // The reward item id is fixed. Only its count comes from the message, and its name
             // comes from the goods table.
             uint itemId = 900003;
@@ -95,13 +119,42 @@
             labTime.text = rewardMsg.restEnterTimes.ToString();
         }
 
+        /// <summary>
+        /// Moves on to the oldest waiting reward, or closes the view when none is left.
+        /// </summary>
+        private void ShowNextOrClose()
+        {
+            if (pendingMsgs.Count > 0)
+            {
+                rewardMsg = pendingMsgs.Dequeue();
+                ShowReward();
+                return;
+            }
+
+            // Cleared before closing so that a reward arriving from now on counts as a new one.
+            isShowing = false;
+            CloseView();
+        }
+
         #endregion
 
         public void OpenView(GuildBossRewardMsg_31_31 msg)
         {
-            // Assigned before the base OpenView so that the message is in place when
-            // HandleAfterOpenView reads it.
-            rewardMsg = msg;
+            if (isShowing)
+            {
+                // The current reward has not been dismissed yet, so this one waits its turn.
+                pendingMsgs.Enqueue(msg);
+            }
+            else
+            {
+                // Assigned before the base OpenView so that the message is in place when
+                // HandleAfterOpenView reads it.
+                isShowing = true;
+                rewardMsg = msg;
+            }
+
+            // Called for a waiting reward too: at most it redraws the current one, and it brings
+            // the view back if something other than the mask has closed it.
             OpenView();
         }
     }
